The arrow keys in the parameter editors only help with whole numbers. Up and Down do nothing in a box holding 0.25, so fractional parameters must be retyped for every try, and Ctrl makes no difference to the step.

Tuning should be quick for every numeric editor. Up and Down should step fractional parameters in the last decimal place typed. Ctrl should step five times as far, as it does when nudging a shape, and the mouse wheel should step the focused box instead of scrolling the panel. The caret should hold its place, and stepping should never take a rectangle's width or height below zero.

The stepping lives in tb_KeyPress, which CreateTextBox attaches to the KeyDown of every editor box. It reduces the key to a nullable bool, and then a single condition decides everything: the text must pass int.TryParse, after which the value goes up or down by one. Anything that fails the parse is silently left alone, and no modifier key is consulted.

That condition is the cause of the main complaint. A box showing 41 becomes 42 on Up. A box showing 0.25 fails int.TryParse, so Up leaves 0.25 standing however often it is pressed. Parameters such as a sigma or a scale are probably declared as double or float in the algorithms, and those are the values one wants to try in small increments while watching the result.

The simplest widening would be to parse a double and add one. I don't want that, because a step of one is useless for a value like 0.25, and binary arithmetic can leave long tails of digits in the box. The precision the user typed already says how fine the step should be. So a whole number keeps stepping by one, and a number with decimals steps by one unit in its last place. To move 2 in tenths, the user types 2.0.

I use decimal for the fractional case. It adds 0.01 to 0.25 exactly and keeps the number of places, so 0.99 plus 0.01 reads 1.00 and the next press still moves by hundredths. The step comes from the decimal constructor that takes a scale, and that scale may not exceed 28, so text with more places than that is treated as not steppable. Exponent notation such as 1E-3 is not accepted by the number styles I pass, so it stays untouched, as it does today.

The decimal separator needs care. I can't tell from this code which culture the validation behind OnParameterChanged expects, so I shouldn't impose one. The stepped text therefore accepts either a point or a comma, computes in the invariant culture, and writes back whichever character was there. A box with 0,95 and Ctrl+Up becomes 1,00, not 1.00. Text with both characters, like 1,234.5, ends up with two points after normalising, fails the parse and is left alone.

Fractional stepping should not reach every box. The same handler serves all text boxes, including ones that may hold plain strings, and a version-like text such as 1.5 in a string parameter should not start changing under the arrow keys. The TagObject in the box's Tag carries the parameter, so I only allow decimals when the parameter type is double, float or decimal. Whole numbers keep stepping in any box, because that is what the current condition allows.

Ctrl is the second gap. Today Ctrl+Up on 41 gives 42, exactly like Up alone, because only KeyCode is looked at. The form's own key handler already uses a factor of five with Ctrl when it moves the active shape, so the editors should follow the same factor. I put it in one constant, CoarseStepFactor, and let FormMain_KeyDown read it too, so the two can't drift apart. With that, Ctrl+Up on 41 gives 46. Shift keeps no special meaning in the boxes; its use in the form handler, timeMeasurementLoop, is not something I want to carry over.

A coarser step makes an existing wrinkle easier to hit. A width of 3 with Ctrl+Down goes to 2 today, but five steps would make it -2, and a negative width means nothing for a rectangle. Even now, plain Down on 0 gives -1. The TagObject also records which property a box edits, so when that is Width or Height I hold the result at zero: 3 with Ctrl+Down gives 0. X and Y stay free to go negative, since a position left of the image origin is a legitimate number.

The mouse wheel is the natural companion to the arrows, and CreateTextBox is the one place to attach it. The risk is changing values by accident while the panel is being scrolled. So tb_MouseWheel acts only on the box that has the focus; a box the pointer merely passes over leaves the event unhandled and scrolling goes on as before. When the focused box does step, I mark the event handled so the panel doesn't move at the same moment. If its text is not a steppable number, the event stays unhandled as well.

Wheel events need not arrive in whole notches. Precision touchpads send small deltas, and one step per event would make the value race. I accumulate the delta in a field and divide by SystemInformation.MouseWheelScrollDelta, keeping the remainder. Two events of 60 thus make one step where a notch is 120. An event that completes no notch is still marked handled for a numeric box, but the text is not rewritten, so nothing is validated needlessly. Any remainder is smaller than one notch, so carrying it over to another box does no harm worth extra bookkeeping.

Setting Text puts the caret back at the start, and the unhandled arrow key then gets its ordinary treatment in the text box too. With repeated stepping mixed with typing that is annoying. StepTextBox remembers the caret's distance from the end, restores it after the assignment, and reports success so that the key handler can set Handled. Measuring from the end keeps the caret beside the same digit when 9 becomes 10. For text that can't be stepped, the key keeps its normal effect.

The new value still goes through Text, and CreateTextBox has OnParameterChanged on TextChanged. So validation and the update of a linked rectangle run for a wheel step exactly as they do for typing, with no second path to maintain. That is also why I don't set the value on the TagObject directly. A wheel burst that carries several notches assigns the text once, with the whole step applied.

I keep the name tb_KeyPress although it handles KeyDown, since a rename would only add noise. The calculation goes into GetSteppedText, which returns null for text it can't step and takes no control, while StepTextBox deals with the caret. The key and wheel handlers then differ only in how they arrive at a number of steps, and both share the same rules for precision and the zero floor.

A test should pin down the text results first: 41 to 42 on Up and 46 with Ctrl, 0.25 to 0.26 for a double parameter, 0.99 to 1.00, and 0,95 to 1,00 with Ctrl. It should also check that 1.5 in a string parameter and 1E-3 in a double stay as they are, that a Width of 3 stops at 0 under Ctrl+Down while an X of 3 reaches -2, and that the wheel changes nothing in a box without focus. One thing still to check by hand is whether the form previews keys, because then an arrow press in a box would also nudge the active shape, as it would today.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -32,6 +33,16 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Number of single steps taken at once while Ctrl is held, both in the text box editors
+        /// and when the active shape is moved with the arrow keys.
+        /// </summary>
+        const int CoarseStepFactor = 5;
+
+        // Wheel movement that has not yet added up to a full notch. Touchpads and fine-grained
+        // wheels report less than one notch per event.
+        int pendingWheelDelta;
+
         #region ------------- Building of control on UI -------------
 
         /// <summary>
@@ -331,16 +342,18 @@
                 Text = ResolveValue(parameter, property, defaultValue)
             };
             result.TextChanged += OnParameterChanged;
-            // KeyDown lets Up and Down arrows step integer values; see tb_KeyPress.
+            // The Up and Down arrows and the mouse wheel step numeric values; see GetSteppedText.
             result.KeyDown += tb_KeyPress;
+            result.MouseWheel += tb_MouseWheel;
 
             return result;
         }
 
         /// <summary>
-        /// Up adds 1 and Down subtracts 1, but only when the text parses as an int; other text is
-        /// left as is. The new Text raises TextChanged, so validation and rectangle updates run as
-        /// they do for typing. For example, "41" with Up becomes "42".
+        /// Up steps the number in the box up and Down steps it down, CoarseStepFactor steps at once
+        /// with Ctrl. Text that GetSteppedText cannot step is left as is. The new Text raises
+        /// TextChanged, so validation and rectangle updates run as they do for typing. For example,
+        /// "41" with Up becomes "42", and "0.25" in a double parameter becomes "0.26".
         /// </summary>
         private void tb_KeyPress(object sender, KeyEventArgs e)
         {
@@ -357,13 +370,86 @@
                 up = false;
             }
            
-            if( up != null && int.TryParse(tb.Text, out int value))
-            {
-                if (up.Value)
-                    tb.Text = (++value).ToString();
-                else
-                    tb.Text = (--value).ToString();
-            }
+            // Left unhandled, the arrow key would also move the caret inside the box.
+            if (up != null && StepTextBox(tb, up.Value ? 1 : -1, e.Control))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the focused box by one step per wheel notch, with the same rules as the arrow keys.
+        /// </summary>
+        private void tb_MouseWheel(object sender, MouseEventArgs e)
+        {
+            var tb = sender as TextBox;
+            // A box the pointer merely passes over keeps its value, so the panel can be scrolled.
+            if (!tb.Focused)
+                return;
+
+            pendingWheelDelta += e.Delta;
+            var notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            var coarse = (ModifierKeys & Keys.Control) == Keys.Control;
+            // Handled keeps the panel from scrolling while the value changes.
+            if (StepTextBox(tb, notches, coarse) && e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the text is not a steppable number. The caret
+        /// keeps its distance from the end of the text, so it stays beside the same digit.
+        /// </summary>
+        bool StepTextBox(TextBox tb, int steps, bool coarse)
+        {
+            var steppedText = GetSteppedText(tb.Text, coarse ? steps * CoarseStepFactor : steps, tb.Tag as TagObject);
+            if (steppedText == null)
+                return false;
+
+            if (steps != 0)
+            {
+                var caretFromEnd = tb.TextLength - tb.SelectionStart;
+                tb.Text = steppedText;
+                tb.SelectionStart = Math.Max(0, tb.TextLength - caretFromEnd);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whole numbers step by 1. For double, float and decimal parameters, a number with decimals
+        /// steps by one unit in its last place, so "0.99" plus one step is "1.00". Returns null for
+        /// any other text.
+        /// </summary>
+        string GetSteppedText(string text, int steps, TagObject tagObject)
+        {
+            if (int.TryParse(text, out int whole))
+            {
+                whole += steps;
+                // The size of a rectangle stops at zero; its position may become negative.
+                var propertyName = tagObject.Property?.Name;
+                if (propertyName == nameof(Rectangle.Width) || propertyName == nameof(Rectangle.Height))
+                    whole = Math.Max(0, whole);
+
+                return whole.ToString();
+            }
+
+            var type = tagObject.Parameter.ParameterType;
+            if (type != typeof(double) && type != typeof(float) && type != typeof(decimal))
+                return null;
+
+            // Point and comma are both accepted, and the one in use is written back.
+            var separatorIndex = text.IndexOfAny(new[] { '.', ',' });
+            if (separatorIndex < 0)
+                return null;
+
+            // A decimal holds at most 28 decimal places.
+            var decimals = text.Length - separatorIndex - 1;
+            if (decimals > 28 || !decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                return null;
+
+            value += steps * new decimal(1, 0, 0, false, (byte)decimals);
+            return value.ToString(CultureInfo.InvariantCulture).Replace('.', text[separatorIndex]);
         }
 
         /// <summary>
@@ -782,7 +868,7 @@
                 // The step is 1 px, 5 px with Ctrl, and timeMeasurementLoop with Shift; Shift wins
                 // when both are held. For example, Ctrl+Left moves by (-5, 0).
                 if (e.Control)
-                    scale = 5;
+                    scale = CoarseStepFactor;
 
                 if (e.Shift)
                     scale = timeMeasurementLoop;
